The song leaderboard stops at the first twenty scores. A player who scrolls to the end of the list cannot see who comes next, even when the board holds many more entries. Let the list continue as the player nears its end, up to a hundred scores, without losing their place, and show the loading indicator meanwhile. If fetching more fails, what is already on screen should stay. Opening or reloading a board should still begin with twenty scores, now always from the top, and a late answer for an earlier request must never replace the current board.

Reload asks LeaderboardApi.GetHighscores for exactly 20 scores, and that number is written straight into the call. Whatever comes back is shown as the complete list. Nothing listens to the ScrollRect, so reaching the bottom has no effect, and a player has no way to see past the first request.

The gap is most obvious when the player sits far down the board. The header comment says spacers mark gaps in rank, so an answer can probably hold the top entries followed by the player's own distant one. The list then tells the player that people stand between those ranks, but gives no means of reaching them. This is the component that owns both the request and the rows, so it is the right place to let the list go on.

GetHighscores takes a number of scores, and the present call passes no starting position. I could invent an offset, but that would mean changing an API that lives elsewhere and that a server depends on. Asking for a larger number fits what is already there: 20 first, then 40, and so on. The cost is that the earlier entries are sent again, so I put a ceiling of 100 on it, which is also a sensible bound for rows that are instantiated and never recycled.

Because each longer answer contains the whole list, I rebuild the rows instead of appending to them. Appending looks cheaper, but the player's own entry may come at the end of the first answer and belong in the middle of the next one, and MakeUserFirst can swap ranks between tied entries. Working out which existing rows are still right would be more fragile than running the same fill for every answer. It also keeps the top slots and the scroll list drawn from the same data.

That leads me to split OnGetLeaderboardFinished. The decisions about failure and emptiness stay there, and the filling of slots and rows becomes ShowHighscores, which both the first answer and a longer one use. The first answer still ends with Content.Show. A longer answer does not need it, since the content stays visible while it is being fetched.

To decide when to fetch, I estimate how many rows are left below the view by multiplying the vertical scroll position, which is 0 at the bottom and 1 at the top, by the number of entries shown. Three or fewer counts as near the end. A fixed fraction would be simpler, but it misbehaves as the list grows: with enough entries, twenty new rows would be too small a share to move the player out of the zone, and one arrival would set off the next. Counting in rows avoids that.

Scroll events arrive continuously, so a fetch starts only when the player enters the zone, not for every event inside it. This matters most after a failure. If each small movement at the bottom retried, a broken connection would produce a stream of requests. With wasNearEnd left set after a failure, the player has to scroll away and come back, which is a natural retry. A successful fill clears it, so a list that still ends within view can continue.

Take a board of 50 where the player is ranked 45, and suppose the first answer holds ranks 1 to 20 plus the player, 21 entries in all. Under the present lines those 21 are all anyone can ever see. Under the new ones, 21 is at least the 20 asked for and 20 is below the ceiling, so more may exist. At a scroll position of 0.1 the estimate is 2.1 rows, and 40 are requested. If that returns 41 entries the list grows and may go on. The next request, for 60, returns all 50, and since 50 is less than 60 the list is finished.

Now take a board with 12 entries. The first answer has fewer than 20, hasMore is false, and scrolling to the bottom requests nothing, just as today. A server that refuses to go beyond 20 is handled as well: the request for 40 comes back with no more entries than are already shown, so the rows are left alone and no further request is made for that board.

Keeping the player's place needs some care. If the content is pinned at its top edge, extra rows simply extend it downwards, which is probably how the prefab is set up. I do not want to depend on that, so I measure the top edge before the rebuild and shift the content back by any difference afterwards. For the measurement to be right the layout has to be brought up to date first, and the old rows must not count in it. Destroy only takes effect at the end of the frame, so I deactivate the old rows as well.

A fresh board is the opposite case. Lists can now differ a lot in length, and arriving on a twenty-row board while scrolled to the depth of a hundred-row one would be confusing and could start another fetch at once. So the first answer stops any remaining scroll motion and goes to the top. This is a visible difference for a plain Reload too, which until now did nothing to the scroll position.

Longer requests also make overlapping answers more likely. The present handler accepts any answer that arrives while the component is alive, with nothing to tell it which request it belongs to. The menu pages call Initialize with a song and a scope, so a player can switch scope while a request for 40 is still pending. I number the requests and ignore any answer that is not for the newest. The same check covers two quick first-page requests, where today the slower answer wins even if it is for the wrong board. Reload also clears the paging state, so nothing carries over.

During a longer request I show the existing LoadingIndicator above the visible list and hide it when the answer arrives, whatever the result. It is the only sign of progress the component has, and adding another public reference would require editing every prefab that uses it. Whether it looks right over the rows still has to be checked in the scene. A failed longer request shows neither LoadingFailed nor NoResults, because the entries on screen are still valid.

A test should pin the sequence of requested counts: 20 on Reload, 40 on reaching the end, and nothing further after a short answer or after the request for 100. It should also check that staying at the bottom after a failure sends no second request, that leaving and returning does, that a longer answer keeps the top edge of the content where it was, and that an answer to an outdated request changes neither rows nor indicators. The public methods keep their signatures, so the pages that call Initialize need no change.

@@ -1,10 +1,11 @@
 /*
- * Shows one page of highscores for a song, leaderboard type and optional part, with the top
- * entries in dedicated slots and all entries in a scroll list. Initialize ignores repeat calls
- * with the same arguments, applies challenge colors, and calls Reload, which requests 20 scores.
- * OnGetLeaderboardFinished then moves the current user ahead of anyone tied with them, fills
- * TopItems, and rebuilds the list rows, putting spacers at gaps in rank. The user's own entry gets
- * a placeholder spacer that the floating UserLeaderboardRow follows.
+ * Shows the highscores for a song, leaderboard type and optional part, with the top entries in
+ * dedicated slots and all entries in a scroll list. Initialize ignores repeat calls with the same
+ * arguments, applies challenge colors, and calls Reload, which requests the first 20 scores.
+ * ShowHighscores then moves the current user ahead of anyone tied with them, fills TopItems, and
+ * rebuilds the list rows, putting spacers at gaps in rank. The user's own entry gets a placeholder
+ * spacer that the floating UserLeaderboardRow follows. Scrolling near the end of the list requests
+ * a longer list, 20 scores at a time up to 100, and shows it without moving the scroll position.
  */
 using JsonFx.Json;
 using Newtonsoft.Json;
@@ -16,6 +17,12 @@
 
 public class SongLeaderboard : MonoBehaviour
 {
+    private const int PageSize = 20;
+    // Rows are not recycled, so the list is kept to a reasonable length.
+    private const int MaxScoreCount = 100;
+    // More scores are requested once about this many rows are left below the visible area.
+    private const float LoadMoreRows = 3f;
+
     public SongLeaderboardTopItem[] TopItems;
     public Fader Content;
     public Fader LoadingIndicator;
@@ -36,9 +43,19 @@
 
     private List<GameObject> items = new List<GameObject>();
 
+    // Number of the newest request; answers to older ones are ignored.
+    private int requestId;
+    // How many scores the shown list was requested with, and how many entries it really has.
+    private int loadedCount;
+    private int shownCount;
+    private bool hasMore;
+    private bool isLoadingMore;
+    private bool wasNearEnd;
+
     void Awake()
     {
         songDataProperty = new ViewModelProperty<SongData>(Reload);
+        ScrollRect.onValueChanged.AddListener(OnScrolled);
     }
 
     void OnDestroy()
@@ -75,17 +92,46 @@
         LoadingFailed.Hide();
         Content.Hide();
 
-        LeaderboardApi.GetHighscores(SongData, LeaderboardType, SongData.WeeklyChallenge != null, Part, 20, OnGetLeaderboardFinished);
-    }
-
-    private void OnGetLeaderboardFinished(List<LeaderboardApi.HighscoreEntry> highscores)
+        hasMore = false;
+        isLoadingMore = false;
+        RequestScores(PageSize);
+    }
+
+    private void LoadMore()
+    {
+        // The shown rows stay visible while the longer list is on its way.
+        isLoadingMore = true;
+        LoadingIndicator.Show();
+        RequestScores(Mathf.Min(loadedCount + PageSize, MaxScoreCount));
+    }
+
+    private void RequestScores(int count)
+    {
+        int id = ++requestId;
+        LeaderboardApi.GetHighscores(SongData, LeaderboardType, SongData.WeeklyChallenge != null, Part, count,
+            highscores => OnGetLeaderboardFinished(highscores, id, count));
+    }
+
+    private void OnGetLeaderboardFinished(List<LeaderboardApi.HighscoreEntry> highscores, int id, int count)
     {
         // Unity's == reports a destroyed component as null, so a response that arrives after the
         // page is gone is dropped.
         if (this == null)
             return;
 
+        // A newer request has been sent since, possibly for another leaderboard.
+        if (id != requestId)
+            return;
+
         LoadingIndicator.Hide();
+
+        if (isLoadingMore)
+        {
+            isLoadingMore = false;
+            OnLoadMoreFinished(highscores, count);
+            return;
+        }
+
         // null means the request failed; an empty list means it succeeded but returned no scores.
         if (highscores == null)
         {
@@ -99,6 +145,16 @@
             return;
         }
 
+        ShowHighscores(highscores, count);
+        Content.Show();
+
+        // The previous list may have been longer and scrolled far down.
+        ScrollRect.StopMovement();
+        ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private void ShowHighscores(List<LeaderboardApi.HighscoreEntry> highscores, int count)
+    {
         MakeUserFirst(highscores);
 
         // The top slots show the first entries, and slots past the end of the list are hidden.
@@ -117,7 +173,12 @@
         }
 
         foreach (var item in items)
+        {
+            // Destroy waits until the end of the frame; inactive rows are left out of the layout
+            // right away.
+            item.SetActive(false);
             Destroy(item);
+        }
         items.Clear();
 
         UserLeaderboardRow.gameObject.SetActive(false);
@@ -150,7 +211,49 @@
             }
         }
 
-        Content.Show();
+        shownCount = highscores.Count;
+        loadedCount = count;
+        // Fewer entries than requested means that the leaderboard has no others.
+        hasMore = highscores.Count >= count && count < MaxScoreCount;
+        wasNearEnd = false;
+    }
+
+    private void OnLoadMoreFinished(List<LeaderboardApi.HighscoreEntry> highscores, int count)
+    {
+        // The shown entries are still valid after a failure. Scrolling away from the end and back
+        // tries again.
+        if (highscores == null)
+            return;
+
+        if (highscores.Count <= shownCount)
+        {
+            hasMore = false;
+            return;
+        }
+
+        float oldTop = GetContentTop();
+        ShowHighscores(highscores, count);
+
+        // Keep the top edge in place, so that the list only grows downwards.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.content.anchoredPosition += new Vector2(0f, oldTop - GetContentTop());
+    }
+
+    private void OnScrolled(Vector2 position)
+    {
+        // The vertical position is 1 at the top and 0 at the bottom.
+        bool isNearEnd = position.y * shownCount <= LoadMoreRows;
+        bool reachedEnd = isNearEnd && !wasNearEnd;
+        wasNearEnd = isNearEnd;
+
+        if (reachedEnd && hasMore && !isLoadingMore)
+            LoadMore();
+    }
+
+    private float GetContentTop()
+    {
+        var content = ScrollRect.content;
+        return content.anchoredPosition.y + (1f - content.pivot.y) * content.rect.height;
     }
 
     /// <summary>
